When a pet becomes full while eating or drinking, whatever it gained since the last exp drop is thrown away. Exp only appears on every third care tick, and the tick that fills the pet ends the meal before that drop is reached. A short meal can therefore fill the pet and give no exp at all.

Please give the outstanding exp at the moment a feeding fills the pet, for food, water and the combined items. The regular third-tick drops should stay as they are, and nothing should be paid twice. Feeding an already full pet should still give nothing.

Feeding exp is paid only inside the block guarded by m_timer % 3 == 0. That block compares eat, drink and clean with tempEat, tempDrink and tempClean, averages the gain over the stats that rose, spawns the pickup, and then records new starting values. The branches for a full pet come earlier in the same coroutine. Each one plays the full sound, shows a notice, calls m_ai.EndEat() or m_ai.EndDrink(), and leaves through yield break. So the tick that completes a feeding never reaches the payout, even when its number is a multiple of three.

Take a pet at eat 70 of 100 with food that adds 10 per tick. After three ticks it stands at 100, and the full branch leaves the coroutine. Nothing has been dropped, although 30 points were gained. With the payout made before that exit, the gain is 100 minus 70, one stat rose, and the player gets a pickup of 30.

A longer meal loses less, but still loses something. From eat 60, the third tick brings the stat to 90 and drops 30, and the starting value moves to 90. The fourth tick reaches 100 and ends the meal, so the last 10 points vanish today. With the new behaviour that tick drops the remaining 10, and the two pickups together match the 40 points gained. If the last tick has less room than the item offers, the payout follows the change in the stat and not the item's nominal value, assuming stat values are capped at their maximum, which is probably so.

The simplest route is to move the existing calculation into one private method, DropFeedExp, and call it from the third-tick block and from each of the four full branches. Moving the whole payout block above the branches would not be enough by itself, because a meal that fills on its first, second or fourth tick would still be skipped unless the fullness conditions were repeated there. The branches already know that the feeding is complete, so they are the natural place to settle what is owed.

I also consider paying from this class's EndEat and EndDrink. NNPetAI calls both, and they may run when a meal is cut short or never properly started, in which case the recorded values could be stale and the payout far too large. Paying inside the care coroutine keeps it next to values recorded for the current feeding. It also means a meal stopped before the pet is full keeps its present treatment, which is all the request calls for. Within each branch the payout goes before the AI end call, so the gain is measured before any follow-up work touches the pet.

Double payment is ruled out by the way the starting values move. The method records the current stats every time it runs, whether or not it spawns anything, so a second call without further gain finds no stat that rose. The average itself is unchanged: if eat rises by 6 and drink by 4 while clean stands still, two stats count and the drop is 5, both at a regular drop and at the end of a combined item.

One detail becomes more common. Feeding a pet that is already full now reaches the calculation on its first tick with no stat above its starting value. The present arithmetic would then divide by a factors value of zero and round a result that is not a number, leaving the later expNum > 0 test to reject whatever the conversion yields. I prefer to divide only when factors is above zero, so the no-gain case spawns nothing by design. Ordinary drops give the same result with or without that guard.

The remark in StartEating that the first drop comes on the third tick stops being accurate for short meals, so it needs to mention the filling tick as well. Tests should pin down a meal that fills on the third tick, one that fills on the fourth, a water feeding, both combined items, and a pet that starts full. In the first two, the total exp should equal the stat gain. It is also worth checking that the regular third-tick amounts do not move.

@@ -405,6 +405,7 @@
                 DebugTool.Log("小狗吃饱了!");
                 AudioFactory.i.PlaySound("Audio/Sound/state_full", false);
                 NoticeUI.INote(LocalLang.BATH.REACH_MAX_EAT);
+                DropFeedExp(pet);
                 m_ai.EndEat();
                 yield break;
             }
@@ -420,6 +421,7 @@
                 DebugTool.Log("小狗喝足了!");
                 AudioFactory.i.PlaySound("Audio/Sound/state_full", false);
                 NoticeUI.INote(LocalLang.BATH.REACH_MAX_DRINK);
+                DropFeedExp(pet);
                 m_ai.EndDrink();
                 yield break;
             }
@@ -450,6 +452,7 @@
                 DebugTool.Log("小狗吃饱了!");
                 AudioFactory.i.PlaySound("Audio/Sound/state_full", false);
                 NoticeUI.INote(LocalLang.BATH.REACH_MAX_EAT);
+                DropFeedExp(pet);
                 m_ai.EndEat();
                 yield break;
             }
@@ -461,6 +464,7 @@
                 DebugTool.Log("小狗吃饱了!");
                 AudioFactory.i.PlaySound("Audio/Sound/state_full", false);
                 NoticeUI.INote(LocalLang.BATH.REACH_MAX_EAT);
+                DropFeedExp(pet);
                 m_ai.EndEat();
                 yield break;
             }
@@ -494,22 +498,7 @@
             // 5.
             if (m_timer % 3 == 0)
             {
-                int eat2 = pet.m_eat.mValue;
-                int drink2 = pet.m_drink.mValue;
-                int clean2 = pet.m_clean.mValue;
-
-                int factors = 0;
-                factors = (eat2 - tempEat > 0 ? 1 : 0) + (drink2 - tempDrink > 0 ? 1 : 0) + (clean2 - tempClean > 0 ? 1 : 0);
-                int expNum = Mathf.RoundToInt((float)(eat2 + drink2 + clean2 - (tempEat + tempDrink + tempClean)) / (factors * 1.0f));
-                if (expNum > 0)
-                {
-                    GameHelper.GetPropManager().CreatPickedExp(expNum, transform, petData.m_PetId);
-                }
-                // Sets the new starting values for the next three-tick window.
-                tempEat = pet.m_eat.mValue;
-                tempDrink = pet.m_drink.mValue;
-                tempClean = pet.m_clean.mValue;
-                tempEmotion = pet.m_emotion.mValue;
+                DropFeedExp(pet);
             }
         }
         if (m_timer % 2 == 0)
@@ -556,6 +545,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Drops exp for the stats gained since the last drop, then records the current stats, so the
+    /// same gain is never paid twice. Runs every third feeding tick and when a feeding fills the pet.
+    /// </summary>
+    private void DropFeedExp(PetData pet)
+    {
+        int eat2 = pet.m_eat.mValue;
+        int drink2 = pet.m_drink.mValue;
+        int clean2 = pet.m_clean.mValue;
+
+        int factors = (eat2 - tempEat > 0 ? 1 : 0) + (drink2 - tempDrink > 0 ? 1 : 0) + (clean2 - tempClean > 0 ? 1 : 0);
+        // No stat rose, for example when the pet was already full: nothing to pay.
+        if (factors > 0)
+        {
+            int expNum = Mathf.RoundToInt((float)(eat2 + drink2 + clean2 - (tempEat + tempDrink + tempClean)) / (factors * 1.0f));
+            if (expNum > 0)
+            {
+                GameHelper.GetPropManager().CreatPickedExp(expNum, transform, petData.m_PetId);
+            }
+        }
+        tempEat = eat2;
+        tempDrink = drink2;
+        tempClean = clean2;
+        tempEmotion = pet.m_emotion.mValue;
+    }
+
     IEnumerator WaitForTaskTouch()
     {
         // The half-second delay is why each care tick reports touch progress a little after it
@@ -574,7 +589,8 @@
 
         if (carePet != null)
         {
-            // The reset makes the first exp drop come on the third tick of this meal, with gains
+            // The reset makes the first exp drop come on the third tick of this meal, or on the
+            // tick that fills the pet if that is sooner, with gains
             // measured from the values recorded here.
             m_timer = 0;
             tempEat = petData.m_eat.mValue;
